The caching catalogue service loads the catalogue list and the entries of each catalogue once and then keeps them for as long as the instance lives. A long session therefore never sees a catalogue that is added, or an item that is changed, after the first load; only building a new service helps. Let whoever constructs the service say how long catalogue data may be reused, and fetch it again on the next request once that time is over. Code that gives no such limit must keep today's behaviour, and a failed fetch must still reach the caller as an error.

The service sits in front of another ICatalogueService and remembers what that service answers. For the catalogue list it uses a plain field, mCatalogues, and for entries a dictionary keyed by catalogue id and testing group. Both are filled on the first successful answer. Nothing ever empties the field or takes a key out of the dictionary, and both checks ask only whether something is there, never how old it is. That is the whole cause of the problem: presence is treated as validity.

For a short session this is harmless, but shop content is the kind of data that changes on the server while clients are running. Rotations already have an idea of expiry, since their DTO carries the time of the next switch. The catalogue types are used here without any such moment, so this class cannot derive an expiry from the data itself. The limit has to come from whoever sets the service up, who knows how often the shop content moves.

A concrete case shows it. Say catalogue "7" with testing group "A" is first asked for at 12:00, so the key is "7_A", and the answer holds three items. At 12:05 a fourth item is added on the server. A call at 12:11 finds the key today and returns the three items, and so does a call at 18:00. With a lifetime of ten minutes, the call at 12:11 sees an age of eleven minutes, asks the wrapped service again and delivers four items.

I want the limit to be opt-in. The program already constructs this class with a service and a time provider and nothing else, and that call has to compile and behave as it does now. So the two-argument constructor stays and hands TimeSpan.MaxValue to a new one that takes the lifetime. The difference between two DateTime values can never reach TimeSpan.MaxValue, so an age test against it always passes and the old "keep forever" promise holds without a special branch.

Putting a fixed lifetime into the class instead would be less work for callers, but it would change traffic and results for everyone at once, and any number I picked would be a guess. A method that clears the caches is another route. It needs someone to know when the content has changed, and code holding only the ICatalogueService interface could not reach it. Age is something this class can judge by itself, because it already receives an ITimeProvider.

Both kinds of catalogue data need the same rule, so I put it in one small generic class, ExpiringCache, next to RotationCache. It stores each value with the time at which it arrived and returns it only while its age is below the lifetime. RotationCache stays separate, because its validity comes from a timestamp inside the value and not from the time of storing. Merging the two would need a validity callback and would make both harder to read.

The list is a single value, so using a keyed cache for it means a constant key. I accept that small oddity. The alternative is a second holder type with the same age check, or timestamp fields beside mCatalogues with the comparison repeated in the getter. One class with one comparison leaves a single place where the boundary can be wrong.

The boundary deserves a precise definition. A value is valid while its age is strictly less than the lifetime: with ten minutes, it is served at 9:59 and fetched again at exactly 10:00. This also gives a zero lifetime a sensible meaning, since an age of zero is not less than zero and nothing is reused. A negative lifetime behaves the same way while the clock does not run backwards. I document zero as the way to turn reuse off and do not add an argument check.

Null needs care, because the two paths differ today. A null catalogue list leaves mCatalogues unset, so the next read fetches again. A null set of entries, by contrast, is added under its key and returned from then on. I keep both. The lookup therefore has to report success separately from the value, which is why it returns a bool with an out parameter. The getter for the list stores only a non-null answer, while the entries path stores whatever arrives.

Overlapping requests are the other thing to preserve. If two reads of the list start before any answer, both reach the wrapped service; the first answer is kept and the second caller receives that same list. The callback must still look again before storing, now asking for a valid value and not merely a present one. Without that distinction, a refresh after expiry would find the old list in place and hand it back forever. If the first answer has itself expired by the time the second arrives, the second is stored and returned.

The callback should also deliver the value it has in hand and not read it back from the cache after storing. The present entries path sets the promise from the dictionary, which works because a stored key is always readable. With a zero lifetime a read straight after storing would miss, and the caller would get null in place of the fetched entries. Holding the result in a local variable avoids that for both paths.

Errors keep their route: OnError forwards them and nothing is stored. With a limit set, this means a caller who had a list ten minutes ago can now receive an error if the refresh fails. Serving the expired list instead is tempting, but it would hide the failure and break the very limit the caller asked for. The next call simply tries again, as it does after a failed first load. Without a limit this situation cannot arise once a value is stored.

Age is counted from the moment the answer is stored, not from when the request goes out, so a slow answer does not lose part of its lifetime. The clock is now read on the catalogue paths too, even with no limit. If a clock is set back, an entry lives longer by that amount; I leave that alone, because treating a negative age as expired would make even the unlimited service fetch again. Expired entries remain in the dictionary until overwritten, so the number of keys grows no faster than today.

Tests should use a fake time provider and a counting wrapped service. With a ten-minute lifetime, the list and the entries should each be fetched once within 9:59 and a second time at 10:00, with the new content delivered. With two constructor arguments, moving the clock by years should cause no second fetch. I would also pin the overlapping case both on first load and after expiry, a null list being fetched again, null entries being kept, a zero lifetime still delivering the answer, and a failed refresh giving an error followed by a successful retry.

@@ -1,7 +1,8 @@
 /*
  * Decorates another ICatalogueService with in-memory caches. The catalogue list and the
- * per-catalogue entries are kept for the lifetime of the instance, while rotations are kept until
- * their next switch time passes. Each public call returns a new promise, set at once on a cache
+ * per-catalogue entries are kept for the catalogue lifetime given at construction, or for the
+ * lifetime of the instance when none is given, while rotations are kept until their next switch
+ * time passes. Each public call returns a new promise, set at once on a cache
  * hit or after the wrapped service answers on a miss. Errors are forwarded to that promise without
  * being cached, so a later call asks the wrapped service again.
  */
@@ -17,23 +18,41 @@
 {
     public class CachingCatalogueService : ICatalogueService
     {
-        /// <summary>
-        /// Stays null until a non-null catalogue list arrives; a null result leaves it unset, so
+        private const string CatalogueListKey = "catalogues";
+
+        /// <summary>
+        /// Holds the one catalogue list under CatalogueListKey; a null result is not stored, so
         /// the next read fetches again.
         /// </summary>
-        private IEnumerable<CatalogueDescriptionDto> mCatalogues;
-        /// <summary>
-        /// Keyed by catalogue id and testing group; entries are never removed or refreshed.
-        /// </summary>
-        private readonly IDictionary<string, IEnumerable<CatalogueEntryDto>> mCatalogueEntries;
+        private readonly ExpiringCache<IEnumerable<CatalogueDescriptionDto>> mCatalogues;
+        /// <summary>
+        /// Keyed by catalogue id and testing group; expired entries are replaced by the next answer.
+        /// </summary>
+        private readonly ExpiringCache<IEnumerable<CatalogueEntryDto>> mCatalogueEntries;
 
         private readonly ICatalogueService mCatalogueService;
         private readonly RotationCache mRotationCache;
 
+        /// <summary>
+        /// Keeps the catalogue list and the catalogue entries for the lifetime of the instance.
+        /// </summary>
         public CachingCatalogueService(ICatalogueService catalogueService, ITimeProvider timeProvider)
+            : this(catalogueService, timeProvider, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Fetches the catalogue list and the catalogue entries again once they are as old as
+        /// catalogueLifetime. With TimeSpan.Zero they are never reused.
+        /// </summary>
+        public CachingCatalogueService(
+            ICatalogueService catalogueService, 
+            ITimeProvider timeProvider, 
+            TimeSpan catalogueLifetime)
         {
             mCatalogueService = catalogueService;
-            mCatalogueEntries = new Dictionary<string, IEnumerable<CatalogueEntryDto>>();
+            mCatalogues = new ExpiringCache<IEnumerable<CatalogueDescriptionDto>>(timeProvider, catalogueLifetime);
+            mCatalogueEntries = new ExpiringCache<IEnumerable<CatalogueEntryDto>>(timeProvider, catalogueLifetime);
             mRotationCache = new RotationCache(timeProvider);
         }
 
@@ -43,26 +62,35 @@
             {
                 var promise = new Promise<IEnumerable<CatalogueDescriptionDto>>();
 
-                if (mCatalogues == null)
+                IEnumerable<CatalogueDescriptionDto> cachedCatalogues;
+
+                if (!mCatalogues.TryGetValid(CatalogueListKey, out cachedCatalogues))
                 {
                     mCatalogueService.Catalogues
                         .Then(p =>
                             {
+                                IEnumerable<CatalogueDescriptionDto> catalogues;
+
                                 // Re-checked because two reads made before the first answer both
                                 // fetch. The first list to arrive is kept, and later callers
-                                // receive that same list.
-                                if (mCatalogues == null)
+                                // receive that same list while it is valid.
+                                if (!mCatalogues.TryGetValid(CatalogueListKey, out catalogues))
                                 {
-                                    mCatalogues = p.Value;
+                                    catalogues = p.Value;
+
+                                    if (catalogues != null)
+                                    {
+                                        mCatalogues.Store(CatalogueListKey, catalogues);
+                                    }
                                 }
 
-                                promise.Set(mCatalogues);
+                                promise.Set(catalogues);
                             })
                         .OnError(p => promise.Set(p.Error));
                 }
                 else
                 {
-                    promise.Set(mCatalogues);
+                    promise.Set(cachedCatalogues);
                 }
 
                 return promise;
@@ -78,26 +106,30 @@
             // For catalogue id "7" and testing group "A", the key is "7_A".
             var key = string.Format("{0}_{1}", catalogue.Id, testingGroupIdentifier);
 
-            if (!mCatalogueEntries.ContainsKey(key))
+            IEnumerable<CatalogueEntryDto> cachedEntries;
+
+            if (!mCatalogueEntries.TryGetValid(key, out cachedEntries))
             {
                 mCatalogueService.GetItemsFrom(catalogue, testingGroupIdentifier)
                     .Then(p =>
                             {
-                                // With overlapping requests for the same key, Add would throw
-                                // ArgumentException on the second answer. This check keeps the
-                                // first stored value instead.
-                                if (!mCatalogueEntries.ContainsKey(key))
+                                IEnumerable<CatalogueEntryDto> entries;
+
+                                // With overlapping requests for the same key, this check keeps
+                                // the first stored value for as long as it is valid.
+                                if (!mCatalogueEntries.TryGetValid(key, out entries))
                                 {
-                                    mCatalogueEntries.Add(key, p.Value);
+                                    entries = p.Value;
+                                    mCatalogueEntries.Store(key, entries);
                                 }
 
-                                promise.Set(mCatalogueEntries[key]);
+                                promise.Set(entries);
                             })
                     .OnError(p => promise.Set(p.Error));
             }
             else
             {
-                promise.Set(mCatalogueEntries[key]);
+                promise.Set(cachedEntries);
             }
 
             return promise;
@@ -191,6 +223,50 @@
 
 
     /// <summary>
+    /// Holds values by key and reports each as valid until its age reaches the lifetime. Null is
+    /// held like any other value. Expired entries stay in the dictionary until Store overwrites them.
+    /// </summary>
+    internal class ExpiringCache<TValue>
+    {
+        private readonly ITimeProvider mTimeProvider;
+        private readonly TimeSpan mLifetime;
+        private readonly IDictionary<string, Entry> mEntries = new Dictionary<string, Entry>();
+
+        public ExpiringCache(ITimeProvider timeProvider, TimeSpan lifetime)
+        {
+            mTimeProvider = timeProvider;
+            mLifetime = lifetime;
+        }
+
+        public void Store(string key, TValue value)
+        {
+            mEntries[key] = new Entry { Value = value, StoredAt = mTimeProvider.UtcNow };
+        }
+
+        public bool TryGetValid(string key, out TValue value)
+        {
+            Entry entry;
+
+            // With a lifetime of ten minutes, a value is returned at 9:59 but not at 10:00.
+            if (mEntries.TryGetValue(key, out entry) && mTimeProvider.UtcNow - entry.StoredAt < mLifetime)
+            {
+                value = entry.Value;
+                return true;
+            }
+
+            value = default(TValue);
+            return false;
+        }
+
+        private class Entry
+        {
+            public TValue Value { get; set; }
+            public DateTime StoredAt { get; set; }
+        }
+    }
+
+
+    /// <summary>
     /// Holds rotations by key and reports them as valid until their TimeStampOfNextSwitch passes.
     /// Expired entries stay in the dictionary until Store overwrites them.
     /// </summary>
